Mail exports always carry the complete message body, however long it is, so a few large mails can dominate an XMI file when only the gist is needed. Callers should be able to set an upper limit on the exported body length through the mail exporter, in characters. Without a limit the output must stay as it is today, and a negative limit should be rejected.

The mail's value attributes are written with Subject, Body and To in sequence, and Body goes out as entity.Body with no condition at all. Whatever the mail holds ends up in a single attribute. A caller who wants an overview of mails rather than a faithful copy has no way to say so here, and the body is the one field of those three that can realistically grow very large.

I want the limit to be a nullable property on the exporter itself, called MaxBodyLength, with null meaning no limit. The export context exposes this exporter through MailRevisionExportInstance, whose setter is private but whose getter is public, so a caller can set the limit on the existing instance without the context changing. The other route would be an ExportProperty check, as the optional fields use, but that only answers yes or no. It could also drop Body from exports that contain it today, depending on how properties are probably configured elsewhere. A separate opt-in setting avoids that risk and keeps the attribute present in every case.

With the body "Hello world", the present line writes all eleven characters. The new code writes the same with no limit or with a limit of 11, and writes "Hello" with a limit of 5. A limit of 0 gives an empty Body attribute, which is a reasonable reading of zero. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException right away instead of letting Substring fail in the middle of a half-written element. A null body is handed to the writer untouched, exactly as now.

The cut needs care because .NET strings count UTF-16 units. Take a body of "Hi" followed by one emoji, which has length 4, and a limit of 3: a plain Substring would keep only the first half of the surrogate pair, and an XmlWriter normally refuses that with an exception. When the cut would fall between a high and a low surrogate, I step back one unit, so this example yields "Hi". The result may therefore be one shorter than the limit, never longer. The limit applies to the string before XML escaping, so the text in the file can still take up more room than the number suggests. The comment above these writes should also mention the limit, since it describes how Body is handled.

A shortened body is lossy: importing such a file would probably store the short text. I am not adding a marker attribute, because an importer might not expect one; the property's comment warns about the loss instead. Tests should pin down the unchanged output without a limit, a body exactly at the limit, one beyond it, a null body under a limit, the split surrogate pair, and the rejected negative value.

@@ -17,6 +17,42 @@
 {
     public class MailRevisionExport : EntityRevisionExportBase<MailRevision, RevisionExportContext>
     {
+        private int? maxBodyLength;
+
+        // Upper limit for the exported Body in UTF-16 characters, counted before XML escaping. Null,
+        // the default, exports the whole body. A shortened body cannot be restored by an import.
+        public int? MaxBodyLength
+        {
+            get { return this.maxBodyLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The body length limit must not be negative.");
+                }
+
+                this.maxBodyLength = value;
+            }
+        }
+
+        private string GetExportBody(MailRevision entity)
+        {
+            string body = entity.Body;
+            if (body == null || !this.maxBodyLength.HasValue || body.Length <= this.maxBodyLength.Value)
+            {
+                return body;
+            }
+
+            // Half a surrogate pair is not valid XML text, so a cut inside a pair drops all of it.
+            int length = this.maxBodyLength.Value;
+            if (length > 0 && char.IsSurrogatePair(body[length - 1], body[length]))
+            {
+                length--;
+            }
+
+            return body.Substring(0, length);
+        }
+
         public override void WriteXmiValueAttributes(MailRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // Shared element attributes are written first and the mail fields are then appended to
@@ -25,9 +61,9 @@
             context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer,
                 context);
             // Subject, Body, To, From and ThreadTopic have no ExportProperty check or null test,
-            // so they are written whenever this method runs.
+            // so they are written whenever this method runs. Body is cut to MaxBodyLength if set.
             writer.WriteAttributeString("Subject", entity.Subject);
-            writer.WriteAttributeString("Body", entity.Body);
+            writer.WriteAttributeString("Body", this.GetExportBody(entity));
             writer.WriteAttributeString("To", entity.To);
             // Optional fields need both conditions: a property switched off by ExportProperty is
             // skipped even when set, and a null value is skipped even when the property is on, so
